With Excel excluded, the members that take an index origin answer impossible input exactly as they answer good input: an origin of 5, or column 0 in origin 1, yields only the nonce error. The caller's mistake stays hidden until the real component is used. Such input should be reported as an out-of-range argument naming the culprit. Valid calls must still end in the nonce error.

The class stands in for the real Excel component when ⎕XL is excluded, and each of the four members that take an index origin goes straight to NonceError.Throw without looking at what it was given. For a file-based argument that is reasonable, since nothing can be said about a workbook that is never opened. The index origin and the row and column numbers are different: whether they make sense can be settled from the integers alone. Today a caller who passes a nonsensical origin is told the feature is absent, which is true but hides the second problem.

Take GetA1ColNameFromColNum with colNum 0 and io 1. At present it calls NonceError.Throw, just as colNum 1 does. With the check in place, 0 is below the origin, so an ArgumentOutOfRangeException naming colNum comes first, while colNum 1 still reaches the nonce error. With io 5 the origin itself is rejected, whatever the column number is. The origin has to be tested before the positions, because comparing a row or column with a meaningless origin would blame the wrong argument.

I only test the lower bound. The conversions also receive wbFmtText, which probably selects a workbook format, and the largest row and column depend on that format. Guessing a ceiling here could reject a call that the real component accepts. For the same reason I leave a1Addr and wbFmtText unread: parsing addresses in a fake would duplicate the real component's work. Actually computing the conversions is tempting, since they need no workbook, but it would make part of an excluded component appear to work, and the fake is meant to give no result at all.

GetR1C1AddrFromA1Addr and GetUsedRange have no numeric position among their arguments, so only their origin is checked. Two small private helpers keep the rule in one place rather than repeating the comparison in four members. The header comment that says every method ignores its arguments stops being true and has to be reworded. Signatures and construction stay as they are, which matters because EngineFactoryTests registers this type for the Excel component and asserts that IXLTools resolves to it. The visible difference is the exception type for bad input. How the engine presents an ArgumentOutOfRangeException to an APL user still has to be checked, as it probably treats the nonce error specially.

Tests should pin the boundaries: zero for row, column and origin together must still give the nonce error, as must 1 for all three. Row 0 or column 0 in origin 1, and minus 1 in origin 0, should each name the offending parameter. Origins of minus 1 and 2 should be rejected by all four members, including when a position is bad too, in which case io is the name reported.

@@ -1,9 +1,11 @@
 /*
  * The catalog's fake for the Excel component, registered as a singleton, so RegistrationSourceLine
  * emits typeof(XLToolsFake) in place of AlbeTix.XL.XLTools when ⎕XL is excluded. The class must
- * implement every IXLTools member with a matching signature to compile. Every method ignores its
- * arguments, calls NonceError.Throw, and then returns null.
+ * implement every IXLTools member with a matching signature to compile. Every method calls
+ * NonceError.Throw and then returns null. Arguments are ignored, except that the members taking an
+ * index origin first reject an origin other than 0 or 1 and a row or column number below it.
  */
+using System;
 using System.Collections.Generic;
 using BrideTo.Data;
 using AlbeTix.Common;
@@ -70,29 +72,53 @@
         /// <summary>
         /// The address and column-name conversions take no workbook path, yet they still call
         /// NonceError.Throw like the file-based members, so no member of this fake gives a result.
+        /// Upper limits are not checked, because they depend on the workbook format.
         /// </summary>
         public Aval GetA1AddrFromAbsR1C1Addr(int r1, int c1, int io, string wbFmtText)
         {
+            CheckIndexOrigin(io);
+            CheckPosition(r1, io, nameof(r1));
+            CheckPosition(c1, io, nameof(c1));
             NonceError.Throw();
             return null;
         }
 
         public Aval GetA1ColNameFromColNum(int colNum, int io, string wbFmtText)
         {
+            CheckIndexOrigin(io);
+            CheckPosition(colNum, io, nameof(colNum));
             NonceError.Throw();
             return null;
         }
 
         public Aval GetR1C1AddrFromA1Addr(string a1Addr, int io, string wbFmtText)
         {
+            CheckIndexOrigin(io);
             NonceError.Throw();
             return null;
         }
 
         public Aval GetUsedRange(string wbPath, string wsName, int io, bool ignoreEmptyCells)
         {
+            CheckIndexOrigin(io);
             NonceError.Throw();
             return null;
+        }
+
+        private static void CheckIndexOrigin(int io)
+        {
+            if (io != 0 && io != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(io), io, "The index origin must be 0 or 1.");
+            }
+        }
+
+        private static void CheckPosition(int position, int io, string paramName)
+        {
+            if (position < io)
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "A row or column number must not be below the index origin.");
+            }
         }
 
         public Aval GetWorksheetCount(string wbPath)
